A plant's enum properties can each be read and set as text, but its flowering months, fruiting months, positions and soil types exist only as lists, so every view or import has to build and parse that text itself. Make these four lists readable and settable as text on the plant too. Months should read as compact ranges, including ranges that cross the new year, and positions and soil types as comma-separated names. Text that cannot be understood must leave the list as it is. Assigning a list should also refresh views bound to its text. What is stored must not change.

The class already has a convention for values that need to appear as text: every enum property has a string twin whose getter returns the enum's text and whose setter parses it back through the enum setter. The four list properties for flowering months, fruiting months, positions and soil types stand outside that convention. Their setters store the list and raise one notification, for the list's own name, and that is all a binding gets.

That matters because a list has no useful text by default. Binding a text element straight to FlowerTimeList with a List<int> of 4, 5, 6 and 9 shows the type name of the collection, not the months. Any screen, label or import that wants "April to June and September" has to write its own formatting, and any that accepts typed input has to write its own parser. Two such pieces of code can easily disagree about separators or about December to February.

I want the plant to own this, in the same shape as the enum twins: a property named after the list with the AsString suffix, a name constant beside the others, and a setter that goes through the list setter so the notifications come for free. The pictures list stays out of it. It holds PlantPicture objects, and there is no natural text to parse one back from.

For months I choose numbers with ranges rather than month names. Names would depend on culture and so would parsing, whereas numbers match what the list holds. I format and parse with the invariant culture and accept digits only, so a sign inside a month number is refused. The hyphen is then free to mean a range and nothing else.

The year is a circle for a flowering plant, and that drives the range logic. If I only joined ascending neighbours, a plant flowering in 12, 1 and 2 would read "1-2, 12", which is correct but awkward. Instead a range begins at any month whose predecessor, counted around the year, is absent, and it runs on until the next month is absent. That gives "12-2". All twelve months have no beginning in that sense, so this case is answered first with "1-12", which also guarantees that the walk forward always ends.

Taking concrete values: assigning 4, 5, 6, 9 to FlowerTimeList today raises the FlowerTimeList notification and nothing else, with no text to read. Afterwards the same assignment raises that notification first and then one for the text, which reads "4-6, 9". Setting the text to "11-2" yields the list 1, 2, 11, 12 in ascending order, and reading it back gives "11-2" again.

Reading ranges as circular has one cost. Someone who types "6-4" meaning "4-6" gets eleven months, all but May, rather than a refusal. I accept that, because the getter itself produces ranges whose first number is larger than the last, and a setter that refused them could not read back what the getter wrote.

On bad input the list should be all or nothing. With "4-13" the thirteen is not a month, so the list keeps its value and nothing is raised; the same goes for "4,,6" and "4-5-6". Applying only the good pieces would leave a list that neither the old value nor the typed text describes. The parser therefore builds its result separately, and the property is assigned only once the whole text has been understood.

Null and empty text need different answers. Empty text is what the getter returns for an empty list, so setting it has to produce an empty list, otherwise a user could never clear the months. Null carries no such meaning and is treated as unreadable. In the other direction a null list, which the parameterless constructor leaves behind, reads as empty text rather than throwing, so a fresh plant can be bound safely.

Positions and soil types share one generic pair of helpers, since the only difference is the enum. Names are joined with a comma and a space in list order, and I keep that order because it may mean something to whoever filled the list. I split on the comma before calling Enum.TryParse on each piece. Handing the whole text over at once would be wrong, because that method reads a comma-separated string as members to combine into a single value. Repeats are dropped: "Mild, Mild" gives one SoilTypes.Mild, while "Mild," is refused for its empty last piece. The parse is case-sensitive, as Enum.TryParse is by default.

Month lists can contain repeats too; the data access code already runs Distinct over FlowerTimeList. Collecting the months in a set makes repeats invisible in the text. Numbers outside 1 to 12 cannot be shown as months and are left out of the text, though the list itself is untouched unless somebody sets the text. The list setters gain no validation, because existing callers assign whatever they hold and must keep getting it back.

I considered making the lists observable, so that adding a single month in place would refresh the text as well. That would change what the properties hold and how they behave for code that assigns plain lists, such as the copies made with new List<int> when a product is saved. It also reaches well beyond offering text. The present rule, where assigning notifies and changing items in place does not, therefore extends to the text, and the comment on the flowering list should say so. The comment that ties every AsString name to an enum property has to be widened as well.

Storage should be unaffected. The header says PlantMapping persists the enum twins, and since mapping is spelled out there, properties it does not mention are probably ignored. The new properties are virtual like the rest, which matters if plants are proxied, and they add no backing fields. If a backup or export serialises every public property of a plant, it would pick up four extra strings, so that has to be checked before this goes out.

Tests should pin the round trip first: for several month sets, including a single month, 12 with 1, two separate ranges and the full year, setting the text that was read returns the same months. Beyond that they should cover null and empty text, a null list, "0", "13", a doubled comma and a double hyphen, each refusal leaving the same list instance in place with no notification raised. For the enum lists I would check order, repeats and an unknown name after a valid one. Finally, assigning each of the four lists should raise the list's name followed by the name of its text.

@@ -5,11 +5,14 @@
  * notification, so views bound to the plant refresh. Each enum property has a string twin. The
  * twin's getter returns the enum's text and its setter parses the text back through the enum
  * setter. PlantMapping persists those twins, so stored text passes through the parsing setters.
+ * The month, position and soil type lists have string twins too. Those serve views and text input
+ * only; the lists themselves are what is stored.
  * The parameterless constructor leaves the list properties null, while the full constructor gives
  * them empty lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalteNix.Addax.Entities;
 using System.Text.RegularExpressions;
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// These names are passed to RaisePropertyChanged and must match the real property names
-        /// for listeners to react. Each AsString name is raised together with its enum property's
-        /// name.
+        /// for listeners to react. Each AsString name is raised together with the name of the enum
+        /// or list property that it shows as text.
         /// </summary>
         public const string PolishNameProperty = "PolishName";
         public const string PlantTypeProperty = "PlantType";
@@ -53,6 +56,19 @@
         public const string LeafSecondColorProperty = "LeafSecondColor";
         public const string LeafSecondColorAsStringProperty = "LeafSecondColorAsString";
         public const string SoilWetAsStringProperty = "SoilWetAsString";
+        public const string FlowerTimeListAsStringProperty = "FlowerTimeListAsString";
+        public const string FruitTimeListAsStringProperty = "FruitTimeListAsString";
+        public const string PositionListAsStringProperty = "PositionListAsString";
+        public const string SoilTypeListAsStringProperty = "SoilTypeListAsString";
+
+        /// <summary>
+        /// These describe the text form of the list properties. Items are written with
+        /// ListSeparator, but the space after the comma is optional when text is parsed.
+        /// </summary>
+        private const int MonthsInYear = 12;
+        private const string ListSeparator = ", ";
+        private const char ItemDelimiter = ',';
+        private const char RangeDelimiter = '-';
 
         /// <summary>
         /// These are backing fields. The list fields stay null until a setter or the full
@@ -298,8 +314,9 @@
         }
 
         /// <summary>
-        /// The numbers are persisted as FLOWER_MONTH elements. Assigning a new list raises a
-        /// notification, but adding or removing items in the existing list does not.
+        /// The numbers are persisted as FLOWER_MONTH elements. Assigning a new list raises
+        /// notifications for the list and its text, but adding or removing items in the existing
+        /// list raises neither.
         /// </summary>
         public virtual IList<int> FlowerTimeList
         {
@@ -311,6 +328,27 @@
             {
                 flowerTimeList = value;
                 RaisePropertyChanged(FlowerTimeListProperty);
+                RaisePropertyChanged(FlowerTimeListAsStringProperty);
+            }
+        }
+
+        /// <summary>
+        /// The flowering months as text, with neighbouring months joined into ranges, for example
+        /// "4-6, 9". A range may cross the new year, so "11-2" means November to February.
+        /// </summary>
+        public virtual string FlowerTimeListAsString
+        {
+            get
+            {
+                return MonthsToText(FlowerTimeList);
+            }
+            // Empty text clears the months. Null or text that is not fully understood leaves
+            // FlowerTimeList unchanged and raises nothing.
+            set
+            {
+                List<int> result;
+                if (TryParseMonths(value, out result))
+                    FlowerTimeList = result;
             }
         }
 
@@ -327,6 +365,25 @@
             {
                 fruitTimeList = value;
                 RaisePropertyChanged(FruitTimeListProperty);
+                RaisePropertyChanged(FruitTimeListAsStringProperty);
+            }
+        }
+
+        /// <summary>
+        /// The fruiting months in the same text form as FlowerTimeListAsString.
+        /// </summary>
+        public virtual string FruitTimeListAsString
+        {
+            get
+            {
+                return MonthsToText(FruitTimeList);
+            }
+            // The parse rule matches FlowerTimeListAsString.
+            set
+            {
+                List<int> result;
+                if (TryParseMonths(value, out result))
+                    FruitTimeList = result;
             }
         }
 
@@ -341,6 +398,27 @@
             {
                 positionList = value;
                 RaisePropertyChanged(PositionListProperty);
+                RaisePropertyChanged(PositionListAsStringProperty);
+            }
+        }
+
+        /// <summary>
+        /// The positions as comma-separated enum names in list order. A null or empty list gives
+        /// empty text.
+        /// </summary>
+        public virtual string PositionListAsString
+        {
+            get
+            {
+                return EnumListToText(PositionList);
+            }
+            // Empty text clears the positions. One name that fails to parse rejects the whole
+            // text, so PositionList is never filled in part.
+            set
+            {
+                List<PlantPositions> result;
+                if (TryParseEnumList(value, out result))
+                    PositionList = result;
             }
         }
 
@@ -525,6 +603,25 @@
             {
                 soilTypeList = value;
                 RaisePropertyChanged(SoilTypeListProperty);
+                RaisePropertyChanged(SoilTypeListAsStringProperty);
+            }
+        }
+
+        /// <summary>
+        /// The soil types in the same text form as PositionListAsString.
+        /// </summary>
+        public virtual string SoilTypeListAsString
+        {
+            get
+            {
+                return EnumListToText(SoilTypeList);
+            }
+            // The parse rule matches PositionListAsString.
+            set
+            {
+                List<SoilTypes> result;
+                if (TryParseEnumList(value, out result))
+                    SoilTypeList = result;
             }
         }
 
@@ -614,5 +711,133 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeated months are written once, and numbers outside 1 to 12 are left out. For example,
+        /// 12, 1, 2 and 6 become "6, 12-2".
+        /// </summary>
+        private static string MonthsToText(IList<int> months)
+        {
+            if (months == null)
+                return string.Empty;
+
+            var present = new HashSet<int>(months.Where(IsMonth));
+
+            // A full year has no first month in the sense used below, so it is answered here. This
+            // also guarantees that the inner loop meets a missing month and ends.
+            if (present.Count == MonthsInYear)
+                return MonthRangeToText(1, MonthsInYear);
+
+            var ranges = new List<string>();
+            for (var month = 1; month <= MonthsInYear; ++month)
+            {
+                // A range starts only at a month whose predecessor is missing. The predecessor of
+                // January is December.
+                if (!present.Contains(month) || present.Contains(PreviousMonth(month)))
+                    continue;
+
+                var last = month;
+                while (present.Contains(NextMonth(last)))
+                    last = NextMonth(last);
+                ranges.Add(MonthRangeToText(month, last));
+            }
+            return string.Join(ListSeparator, ranges);
+        }
+
+        private static string MonthRangeToText(int first, int last)
+        {
+            var text = first.ToString(CultureInfo.InvariantCulture);
+            if (first != last)
+                text += RangeDelimiter + last.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// This reads the form written by MonthsToText and returns the months in ascending order
+        /// without repeats. The result is usable only when the method returns true.
+        /// </summary>
+        private static bool TryParseMonths(string text, out List<int> months)
+        {
+            months = new List<int>();
+            if (text == null)
+                return false;
+            if (text.Trim().Length == 0)
+                return true;
+
+            var found = new HashSet<int>();
+            foreach (var range in text.Split(ItemDelimiter))
+            {
+                // A single month has one bound, which then serves as both first and last.
+                var bounds = range.Split(RangeDelimiter);
+                int month;
+                int last;
+                if (bounds.Length > 2
+                    || !TryParseMonth(bounds[0], out month)
+                    || !TryParseMonth(bounds[bounds.Length - 1], out last))
+                    return false;
+
+                found.Add(month);
+                while (month != last)
+                {
+                    month = NextMonth(month);
+                    found.Add(month);
+                }
+            }
+            months = found.OrderBy(o => o).ToList();
+            return true;
+        }
+
+        private static bool TryParseMonth(string text, out int month)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && IsMonth(month);
+        }
+
+        private static bool IsMonth(int number)
+        {
+            return number >= 1 && number <= MonthsInYear;
+        }
+
+        private static int NextMonth(int month)
+        {
+            return month == MonthsInYear ? 1 : month + 1;
+        }
+
+        private static int PreviousMonth(int month)
+        {
+            return month == 1 ? MonthsInYear : month - 1;
+        }
+
+        private static string EnumListToText<T>(IList<T> values) where T : struct
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(ListSeparator, values.Distinct());
+        }
+
+        /// <summary>
+        /// The names keep their order and repeats are dropped. The result is usable only when the
+        /// method returns true.
+        /// </summary>
+        private static bool TryParseEnumList<T>(string text, out List<T> values) where T : struct
+        {
+            values = new List<T>();
+            if (text == null)
+                return false;
+            if (text.Trim().Length == 0)
+                return true;
+
+            // The text is split first because Enum.TryParse would combine comma-separated names
+            // into one value.
+            foreach (var name in text.Split(ItemDelimiter))
+            {
+                T value;
+                if (!Enum.TryParse<T>(name.Trim(), out value))
+                    return false;
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return true;
+        }
     }
 }
